A song's chart can carry page-break markers, placed so that a long song splits at a sensible point such as between a verse and the chorus. The PDF export throws those breaks away: each marker becomes a single space and the whole chart flows as one block, so the printed pages break wherever the paper runs out. Often that lands in the middle of a section, and the chord line ends up at the bottom of one page with its lyric at the top of the next.

The PDF should start a new page at each marker. Every page after the first should be headed by the song title, marked as continued, so loose sheets can be matched to their song.

Right now `Export` renders the chart through `Common.chordPro.ToRTF` and adds it as one Courier paragraph. It calls `chordPro.Replace( Common.NewPage, " " ).Replace( "\r\n", "\n" )` on the text first, and the comment above that call says it outright: the PDF carries no breaks taken from the chart. The marker is a string, since it goes through the string overload of `Replace`, and it turns into a space in the middle of the text.

That leaves iText's automatic page overflow as the only thing that decides where pages end. For a chord chart this is a real defect. The layout depends on a chord line staying directly above its lyric line, and the author already put a marker where a clean break belongs. The exporter knows where the breaks go and discards that information.

The fix I want is to split the rendered chart at each `Common.NewPage` marker. Each piece goes in as its own Courier paragraph, and `document.NewPage()` is called between pieces. Before the split the code normalises nothing. Each piece then gets the same `"\r\n"` to `"\n"` reduction as before.

The split happens before the CRLF replacement, matching the old order of `Replace` calls. If the marker itself contains a line end, it still matches.

I considered inserting an iText chunk for a page break inside one paragraph. Splitting into separate paragraphs with `NewPage` between them is simpler. It also gives me a natural place to add a header on each new page.

For that header I'm moving the title and the tempo and key paragraphs into a small static helper that takes a flag for continuation pages. On the first page it writes exactly what is written today. The title is Helvetica bold at 14, centred. The "Tempo: … Key: …" line is Helvetica at 8, ending in two `Environment.NewLine`, centred. On later pages it writes the title followed by " (continued)" in Helvetica bold at 10, centred, with two new lines after it. I'm not repeating tempo and key there, because they are the same for the whole song.

A separate helper returns the pieces as a `List<string>`. That needs `System.Collections.Generic`, which the file doesn't import yet, so the using block grows by one line.

The helper keeps the no-marker case exactly as it is today. If the split yields a single piece, it returns the whole chart with only the CRLF reduction applied. That is byte for byte the string the old code passed to the paragraph, because `Replace` of a marker that isn't there changes nothing. Songs without markers therefore export the same PDF as before.

When there are markers, the helper cleans up what sits next to them. Pieces that are only whitespace are skipped, so a trailing marker, a leading marker or two markers in a row don't produce blank pages. The line ends next to a marker are trimmed: leading `'\r'`/`'\n'` on every piece after the first, and trailing line ends, spaces and tabs on every piece before the last. Leading spaces stay, so the first chord line of a page keeps its columns. If every piece turns out blank, the list gets one empty string, so the document still gets its single chart page.

Here is an example. Take a chart rendered as "Verse 1\r\nG     C\r\nAmazing grace\r\n", then the marker, then "\r\nChorus\r\nD     G\r\nHow sweet\r\n".

With the present lines, the PDF has one paragraph: "Verse 1\nG C\nAmazing grace\n \nChorus\nD G\nHow sweet\n", with the marker turned into the space before "Chorus". Where the page ends depends only on length.

With the new lines, page one has the title and tempo/key header, then "Verse 1\nG     C\nAmazing grace". Page two starts with "<title> (continued)" and then "Chorus\nD     G\nHow sweet\n". The last piece keeps its trailing newline because nothing follows it.

A second example is a chart that ends with the marker and a newline. The trailing piece is only "\n" after the CRLF reduction, so it is skipped. The output is one page, not a first page plus an empty continuation page.

The page-overflow interaction needs thought. If a piece happens to fill a page exactly, iText will already have started a fresh page when the next `NewPage` call arrives. iText's `Document.NewPage` does nothing while the current page is still empty, so that case probably doesn't leave a blank page. I'll note that in a comment next to the loop.

A piece longer than one page still overflows naturally onto the next page. That page has no continuation header, because the header is tied to the author's breaks rather than to every physical page. I accept that for now.

The footer, with the rule line, the copyright and the tagline, is still added once after the chart. With several pieces it follows the last one, so it lands on the final page.

Two comments now need new wording. The file header and the class summary should say that markers start new pages with a continued title. The comment that said the marker becomes a space is now false and goes away along with that line; the new comment explains the split. The rest of `Export` is untouched: the early exits, the choice between Nashville, transposed and original rendering, the empty-chart path, the success and failure messages, and the exception handling.

A test should pin down a few things. A chart without markers must produce the same single paragraph text as before. A chart with one marker must produce two pages: the first with the original header, the second starting with the title followed by " (continued)". Trailing, leading and doubled markers must not add pages. Leading spaces on the first line after a marker must survive. The splitting helper is private and static, so the easiest check is to export and count pages with `PdfReader`. Alternatively the helper could later be opened to the test assembly.

@@ -4,9 +4,11 @@
  * overwrite, and makes sure the output folder exists. It renders the chart text through
  * Common.chordPro.ToRTF, choosing the mode from the shared Common.ShowNashvilleNumbers setting and
  * the song's keys. It then lays out a title, a tempo and key line, the chart and a footer with
- * iTextSharp.
+ * iTextSharp. Each page-break marker in the chart starts a new PDF page, and every page after the
+ * first is headed by the song title marked as continued.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using iTextSharp.text;
@@ -16,13 +18,39 @@
 {
 	/// <summary>
 	/// Writes the song's chart as a PDF: title, tempo and key, the chart text in a fixed-width font
-	/// so chords stay over their lyrics, and the copyright footer.
+	/// so chords stay over their lyrics, and the copyright footer. The chart's own page breaks are
+	/// kept, so a section the author kept together is not split across pages by chance.
 	/// </summary>
 	class PdfExporter : IExporter
 	{
 		public string Name
 		{
 			get { return "Pdf Exporter"; }
+		}
+
+		/// <summary>
+		/// Adds the heading for one page of the chart. The first page carries the title and the
+		/// tempo and key line; every later page repeats the title, marked as continued, so loose
+		/// pages on a music stand can still be matched to their song.
+		/// </summary>
+		private static void AddPageHeader( Document document, Song song, bool continued )
+		{
+			if ( !continued )
+			{
+				Paragraph title = new Paragraph( song.Title, FontFactory.GetFont( FontFactory.HELVETICA_BOLD, 14 ) );
+				title.Alignment = Element.ALIGN_CENTER;
+				document.Add( title );
+
+				Paragraph key = new Paragraph( "Tempo: " + song.Tempo + "  Key: " + song.TransposeKey + Environment.NewLine + Environment.NewLine, FontFactory.GetFont( FontFactory.HELVETICA, 8 ) );
+				key.Alignment = Element.ALIGN_CENTER;
+				document.Add( key );
+			}
+			else
+			{
+				Paragraph title = new Paragraph( song.Title + " (continued)" + Environment.NewLine + Environment.NewLine, FontFactory.GetFont( FontFactory.HELVETICA_BOLD, 10 ) );
+				title.Alignment = Element.ALIGN_CENTER;
+				document.Add( title );
+			}
 		}
 
 		/// <summary>
@@ -108,17 +136,24 @@
 						PdfWriter.GetInstance( document, stream );
 						document.Open();
 
-						Paragraph title = new Paragraph( song.Title, FontFactory.GetFont( FontFactory.HELVETICA_BOLD, 14 ) );
-						title.Alignment = Element.ALIGN_CENTER;
-						document.Add( title );
-
-						Paragraph key = new Paragraph( "Tempo: " + song.Tempo + "  Key: " + song.TransposeKey + Environment.NewLine + Environment.NewLine, FontFactory.GetFont( FontFactory.HELVETICA, 8 ) );
-						key.Alignment = Element.ALIGN_CENTER;
-						document.Add( key );
-
-						// The page-break marker becomes a space, so the PDF carries no breaks
-						// taken from the chart, and CRLF line ends are reduced to a single \n.
-						document.Add( new Paragraph( chordPro.Replace( Common.NewPage, " " ).Replace( "\r\n", "\n" ), FontFactory.GetFont( FontFactory.COURIER, 9 ) ) );
+						AddPageHeader( document, song, false );
+
+						// Each page-break marker in the chart starts a new PDF page headed by the
+						// title marked as continued. NewPage does nothing on a page that is still
+						// empty, so a piece that fills a page exactly does not leave a blank one.
+						List<string> pages = SplitChartPages( chordPro );
+						for ( int i = 0; i < pages.Count; i++ )
+						{
+							if ( i > 0 )
+							{
+								document.NewPage();
+								AddPageHeader( document, song, true );
+							}
+
+							document.Add( new Paragraph( pages[i], FontFactory.GetFont( FontFactory.COURIER, 9 ) ) );
+						}
+
+						// The footer follows the last piece of the chart, so it ends the final page.
 
 						document.Add( new Paragraph( "_________________________________________________________________________________________________"
 							+ Environment.NewLine + song.Copyright.Replace( "\r\n", "  " ).Replace( "\n", "  " ) + Environment.NewLine
@@ -144,5 +179,46 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Splits the rendered chart at each Common.NewPage marker into the text of separate PDF
+		/// pages, with CRLF line ends reduced to a single \n. A chart without markers comes back as
+		/// one piece, unchanged apart from its line ends. Otherwise the line ends next to a marker
+		/// are dropped and pieces holding nothing but whitespace are skipped, so leading, trailing
+		/// or repeated markers do not produce empty pages.
+		/// </summary>
+		private static List<string> SplitChartPages( string chart )
+		{
+			List<string> pages = new List<string>();
+			string[] pieces = chart.Split( new string[] { Common.NewPage }, StringSplitOptions.None );
+
+			if ( pieces.Length == 1 )
+			{
+				pages.Add( chart.Replace( "\r\n", "\n" ) );
+				return pages;
+			}
+
+			for ( int i = 0; i < pieces.Length; i++ )
+			{
+				string piece = pieces[i].Replace( "\r\n", "\n" );
+				if ( piece.Trim().Length == 0 )
+					continue;
+
+				// Only line ends are dropped at the start, so the first chord line of a page keeps
+				// its leading spaces and its columns.
+				if ( i > 0 )
+					piece = piece.TrimStart( '\r', '\n' );
+				if ( i < pieces.Length - 1 )
+					piece = piece.TrimEnd( '\r', '\n', ' ', '\t' );
+
+				pages.Add( piece );
+			}
+
+			// A chart made only of markers and whitespace still gets its single page.
+			if ( pages.Count == 0 )
+				pages.Add( "" );
+
+			return pages;
+		}
 	}
 }
